The delay column reads whatever is typed as a number in the column's current unit. Someone working in microseconds who types "2 ms" gets nothing stored, and has to convert by hand or switch the whole column. Let a typed delay end in ms, us or ns, in any letter case, and be stored accordingly. Plain numbers must keep meaning the column's unit.

When a changed cell is committed, the present code builds a Delay in the column's Unit and hands the whole of TextBox.Text to double.Parse with NumberStyles.Float. That style accepts signs, a decimal point, an exponent and surrounding blanks, but no letters of a unit. So "2 ms" throws, the catch turns result to false, and the cell keeps its old value. The user has named the unit exactly and the entry is still thrown away.

The grid that owns this column already lets the unit be switched between milliseconds, microseconds and nanoseconds, so I could leave it at that. But switching changes every row for the sake of one entry, and it also affects the unit that the grid stores as a preference. I would rather have the suffix apply to the one entry and leave Unit alone. The Delay type already does the conversion when it is constructed with a unit, so all I need is to work out which unit the text names and construct the Delay with that. Multiplying by factors of my own would duplicate what Delay is there for.

That means the Delay can only be created after the text has been examined, so its construction moves inside the try. Nothing in the catch uses it, so the move is harmless. A small private helper looks at the last two characters of the trimmed text, lowered with the invariant culture, and returns the part before them. If they are not a known suffix, it returns the text untouched, not the trimmed copy, so double.Parse judges plain entries exactly as it does now.

With the column in microseconds, "2" is parsed as 2 microseconds both before and after. "2 ms" fails today; with the helper the number part is "2 " with its trailing blank, which NumberStyles.Float permits, and the Delay is 2 milliseconds. Its Value is probably in seconds, going by the 0.010 limit, so 0.002 is written to the row. "20 MS" is also recognised, and comes to 0.020, which the existing clamp brings down to 0.010. The clamp works on Value and not on the typed figure, so it needs no adjustment for the new units.

A bare "ms" leaves an empty number part, which double.Parse rejects, so it ends in the same catch as any other bad text. I don't want it to count as zero: the empty-box rule is about a box with nothing in it, and that check still runs first. An unknown ending such as "2 s" is passed on whole and fails as it does today. Tests should pin down all three suffixes against a column set to a different unit, mixed case, no blank before the suffix, an exponent such as "1e-3ms", a suffixed value above the limit, a bare suffix, and a plain number under each column unit. They should also check that Unit is the same after a suffixed entry.

@@ -25,13 +25,15 @@
 		protected override bool Commit(CurrencyManager dataSource, int rowNum) {
 			bool result = true;
 			if (editRow == rowNum && textBoxTextChangedDuringEdit) {
-				Delay delayValue = new Delay(Unit);
 				try {
 					// An empty box is taken as zero instead of failing to parse.
 					if (TextBox.Text == "") {
 						TextBox.Text = "0";
 					}
-					delayValue.ValueInUnits = double.Parse(TextBox.Text, System.Globalization.NumberStyles.Float);
+					DelayUnit entryUnit;
+					string number = SplitUnitSuffix(TextBox.Text, out entryUnit);
+					Delay delayValue = new Delay(entryUnit);
+					delayValue.ValueInUnits = double.Parse(number, System.Globalization.NumberStyles.Float);
 					// Clamps the stored value to 0..0.010, e.g. -5 becomes 0 and 0.2 becomes
 					// 0.010, whatever unit the text was typed in.
 					if (delayValue.Value < 0.0) {
@@ -49,6 +51,35 @@
 			editRow = -1;
 			HideEditBox();
 			return result;
+		}
+
+		// Takes a trailing "ms", "us" or "ns", in any letter case, off the typed text and returns
+		// the number part. Text without such a suffix is returned as it is, in the column's unit.
+		private string SplitUnitSuffix(string text, out DelayUnit entryUnit) {
+			entryUnit = Unit;
+			string trimmed = text.Trim();
+			int suffixStart = trimmed.Length - 2;
+			if (suffixStart < 0) {
+				return text;
+			}
+			switch (trimmed.Substring(suffixStart).ToLower(System.Globalization.CultureInfo.InvariantCulture)) {
+				case "ms": {
+					entryUnit = DelayUnit.Milliseconds;
+					break;
+				}
+				case "us": {
+					entryUnit = DelayUnit.Microseconds;
+					break;
+				}
+				case "ns": {
+					entryUnit = DelayUnit.Nanoseconds;
+					break;
+				}
+				default: {
+					return text;
+				}
+			}
+			return trimmed.Substring(0, suffixStart);
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible) {
